A variable-length Sprm hands out its operand with the length prefix still at the front. Anyone who wants only the data must skip the right number of bytes themselves, and anyone building such a Sprm must assemble the prefix by hand and keep Opcode in step. Let callers read the operand data without its prefix, and supply bare data with the correct prefix and Opcode worked out from the current descriptor. Data whose length the descriptor cannot carry should be refused with an ArgumentException. Operand, OperandData, Size, reading and writing must keep their present results.

The header comment of this class states the convention I have to work with: Opcode counts the length-prefix bytes kept at the start of Operand, 0 for fixed-size operands, 1 for variable ones with a one-byte prefix and 2 for sprmTDefTable. So Operand is not simply the data of the property. For a variable type it is the prefix followed by the data, and the only clue to where the data begins is a separate number called Opcode.

OperandData does not help, despite its name. It is another accessor over the same Operand bytes, so the prefix is still there. Callers do index it from zero: the paragraph properties take a left indent with BitConverter.ToInt16(sprm.OperandData, 0). That is right as long as the sprm is a fixed-size one, which it probably is for an indent, but the same habit on a variable sprm reads the length as if it were data.

The building direction is more awkward still. Assigning Descriptor recomputes Opcode to 1 for a variable type, or 2 for sprmTDefTable, and does nothing to Operand. Write emits a prefix only when Opcode is 0. A caller who assigns a variable descriptor and then puts bare data into Operand therefore ends up with Opcode claiming a prefix that is not there, and nothing supplies one. To get it right, the caller has to know the prefix width, fill it in and leave Opcode matching. That knowledge belongs in this class.

I add one property, Payload, next to the existing operand accessors. Its getter returns the bytes of Operand after the first Opcode ones. Its setter takes bare data, asks the current descriptor how wide the prefix is, builds prefix plus data, stores that in Operand and sets Opcode to the same width. The stored form stays exactly the one the header describes, so everything that already works on Operand sees nothing unusual.

The tempting alternative is to make OperandData itself skip the prefix, since its name suggests that. I reject it, because existing callers read and assign it today and some may already step over the prefix themselves. Another route is to store bare data with Opcode 0 and leave Write to emit the prefix. That gives Operand two shapes for the same sprm, one after reading and another after building, so two sprms with equal data would hold different bytes. Keeping the prefix inside Operand avoids that.

Take a variable sprm with an ordinary code whose stored operand is 05 followed by the five bytes 01 02 03 04 05, with Opcode 1. Today both Operand and OperandData give six bytes, and the first one is the length. Payload gives the five bytes 01 to 05. In the other direction, assigning those five bytes to Payload under the same descriptor produces the six-byte Operand starting with 05 and sets Opcode to 1, so Write has no reason to add anything.

The table definition code is the special case. Its prefix is two bytes, and the count in it is one more than the number of data bytes, because Read takes one off. For nine bytes of data the setter computes 10, stores 0A 00 and then the data, which makes eleven bytes with Opcode 2. I put the low byte first, which is probably what BinaryHelper.ReadUInt16 expects, but that is worth confirming with a round trip through the stream.

The setter has to refuse lengths that cannot be represented, otherwise it would quietly produce a damaged record. A fixed-size type accepts exactly one length, so three bytes offered to a Byte2 sprm raise an ArgumentException saying that it takes exactly 2 bytes and not 3. For the table definition the limit is ushort.MaxValue less one, 65534, since the count is one higher than the data and must still fit in two bytes. The check runs before anything is assigned, so a refused value leaves Operand and Opcode as they were.

For one-byte prefixes I stop at 254 rather than 255. Some codes have their length taken through BinaryHelper.ReadSize instead of as a plain byte, and that helper may well give 255 a meaning of its own; I would have to check it before relying on it. The cost is that a 255-byte payload is refused even for a code that would read it back plainly. I prefer a clear exception to a record that might be misread, and anyone who really needs that length can still assign Operand directly.

To check fixed sizes I need the mapping from operand type to byte count, and Read already carries it as a row of cases: 1 for ToggleOperand and Byte1, 2 for Byte2, Byte24 and Byte25, 4 for Byte4 and 3 for Byte3. A second copy could drift, so I move it into GetFixedLength and let Read use it through a default case. Every named type gets the same length as before. A value outside the named ones gets 0, which is what a fresh instance has anyway; only a reused instance would differ, as it would no longer inherit the length of its previous sprm.

The prefix width has the same duplication risk. The Descriptor setter works out 0, 1 or 2 inline, and the Payload setter needs the identical answer. I move the decision into GetPrefixLength and have both call it. For any real descriptor, assigning it sets Opcode to the same value as today. The constructor keeps working too, since it goes through the same property.

Order matters for the user of Payload: the descriptor has to be in place before the data, because it decides both the prefix and the permitted length. Replacing Descriptor afterwards still recomputes only Opcode and does not reshape Operand. I leave that alone, since rebuilding Operand on a descriptor change would alter what existing callers get, and I say in the comment that the descriptor comes first.

The getter has its own edges. A null Operand gives null, and assigning null clears Operand while leaving Opcode alone, so an empty sprm can be copied across without a special case. If a truncated stream leaves Operand no longer than its prefix, the start is clamped to the operand length and the result is an empty array, not an exception. The returned array is a copy, because handing out something that looks like a view but silently is not one would be worse when the caller changes it. The setter copies as well, so later changes to the caller's array do not leak in.

Tests should pin the five-byte and nine-byte cases in both directions, including the exact prefix bytes and Opcode, and then write and read each one back. They should cover each fixed width, a wrong fixed length, 254 and 255 bytes with a one-byte prefix, a null Operand and an Operand that ends inside its prefix. A refused assignment should be shown to leave the old Operand in place. Finally, reading one sprm of every named operand type should confirm that the shared size table gives Read the same lengths as its present cases.

@@ -3,7 +3,10 @@
  * sized by that type. Opcode counts the length-prefix bytes kept at the start of Operand: 0 for
  * fixed-size operands, 1 for variable ones with a one-byte prefix, 2 for sprmTDefTable. Read sets
  * it while parsing and Write checks it to decide whether a prefix must still be emitted.
+ * Payload is the operand without those prefix bytes; assigning it rebuilds both the prefix and
+ * Opcode from the descriptor.
  */
+using System;
 using System.IO;
 using LanvoDex.General.Paper.Word.Doc.Structures;
 
@@ -52,17 +55,7 @@
 			this.descriptor = value;
 			// Replacing the descriptor recomputes Opcode from its operand type, with the same 0, 1
 			// or 2 counts that Read assigns.
-			this.Opcode = 0;
-			if (this.descriptor.OperandType != SprmDescriptor.SpraType.Variable)
-			{
-				return;
-			}
-			this.Opcode = 1;
-			SprmEnum code = (SprmEnum)this.descriptor.Code;
-			if (code == SprmEnum.sprmTDefTable)
-			{
-				this.Opcode = 2;
-			}
+			this.Opcode = Sprm.GetPrefixLength(this.descriptor);
 		}
 	}
 
@@ -74,6 +67,7 @@
 		this.opcode = 0;
 	}
 
+	// The same bytes as Operand, any length prefix included; Payload leaves the prefix out.
 	internal byte[] OperandData
 	{
 		get
@@ -83,6 +77,49 @@
 		set
 		{
 			this.Operand = value;
+		}
+	}
+
+	// A copy of Operand without its Opcode prefix bytes: null when Operand is null, empty when
+	// Operand is no longer than its prefix. Assigning builds the prefix that the current Descriptor
+	// calls for, so Descriptor has to be set first; null clears Operand and leaves Opcode alone.
+	public byte[] Payload
+	{
+		get
+		{
+			if (this.Operand == null)
+			{
+				return null;
+			}
+			int start = Math.Min((int)this.Opcode, this.Operand.Length);
+			byte[] payload = new byte[this.Operand.Length - start];
+			Array.Copy(this.Operand, start, payload, 0, payload.Length);
+			return payload;
+		}
+		set
+		{
+			if (value == null)
+			{
+				this.Operand = null;
+				return;
+			}
+			Sprm.CheckPayloadLength(this.Descriptor, value.Length);
+			short prefixLength = Sprm.GetPrefixLength(this.Descriptor);
+			byte[] data = new byte[prefixLength + value.Length];
+			if (prefixLength == 1)
+			{
+				data[0] = (byte)value.Length;
+			}
+			else if (prefixLength == 2)
+			{
+				// Low byte first; Read takes one off this count, so it is one above the length.
+				int count = value.Length + 1;
+				data[0] = (byte)(count & 0xFF);
+				data[1] = (byte)(count >> 8);
+			}
+			Array.Copy(value, 0, data, prefixLength, value.Length);
+			this.Operand = data;
+			this.Opcode = prefixLength;
 		}
 	}
 
@@ -102,20 +139,8 @@
 		// holds only the operand bytes.
 		switch (this.Descriptor.OperandType)
 		{
-		case SprmDescriptor.SpraType.ToggleOperand:
-		case SprmDescriptor.SpraType.Byte1:
-			this.operandLength = 1;
-			break;
-		case SprmDescriptor.SpraType.Byte2:
-		case SprmDescriptor.SpraType.Byte24:
-		case SprmDescriptor.SpraType.Byte25:
-			this.operandLength = 2;
-			break;
-		case SprmDescriptor.SpraType.Byte4:
-			this.operandLength = 4;
-			break;
-		case SprmDescriptor.SpraType.Byte3:
-			this.operandLength = 3;
+		default:
+			this.operandLength = Sprm.GetFixedLength(this.Descriptor.OperandType);
 			break;
 		case SprmDescriptor.SpraType.Variable:
 			SprmEnum sprmEnum = (SprmEnum)this.Descriptor.Code;
@@ -178,7 +203,7 @@
 				break;
 			default:
 				// Only an operand without its own prefix gets one written here, holding
-				// Operand.Length.
+				// Operand.Length. One assigned through Payload already carries its prefix.
 				if (this.Opcode == 0)
 				{
 					BinaryHelper.Write(A_0, this.Size - 2);
@@ -192,6 +217,58 @@
 		}
 	}
 
+	// Operand bytes of a fixed-size type; 0 for Variable, whose length is stored with the operand.
+	private static int GetFixedLength(SprmDescriptor.SpraType operandType)
+	{
+		switch (operandType)
+		{
+		case SprmDescriptor.SpraType.ToggleOperand:
+		case SprmDescriptor.SpraType.Byte1:
+			return 1;
+		case SprmDescriptor.SpraType.Byte2:
+		case SprmDescriptor.SpraType.Byte24:
+		case SprmDescriptor.SpraType.Byte25:
+			return 2;
+		case SprmDescriptor.SpraType.Byte3:
+			return 3;
+		case SprmDescriptor.SpraType.Byte4:
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	private static short GetPrefixLength(SprmDescriptor descriptor)
+	{
+		if (descriptor.OperandType != SprmDescriptor.SpraType.Variable)
+		{
+			return 0;
+		}
+		SprmEnum code = (SprmEnum)descriptor.Code;
+		return (code == SprmEnum.sprmTDefTable) ? (short)2 : (short)1;
+	}
+
+	private static void CheckPayloadLength(SprmDescriptor descriptor, int length)
+	{
+		short prefixLength = Sprm.GetPrefixLength(descriptor);
+		if (prefixLength == 0)
+		{
+			int fixedLength = Sprm.GetFixedLength(descriptor.OperandType);
+			if (length != fixedLength)
+			{
+				throw new ArgumentException("This sprm takes an operand of exactly " + fixedLength + " bytes, not " + length + ".", "value");
+			}
+			return;
+		}
+		// 255 is left out for one-byte prefixes: Read passes some of them to BinaryHelper.ReadSize,
+		// which may not take that value as a plain count.
+		int maxLength = (prefixLength == 2) ? ushort.MaxValue - 1 : 254;
+		if (length > maxLength)
+		{
+			throw new ArgumentException("This sprm takes an operand of at most " + maxLength + " bytes, not " + length + ".", "value");
+		}
+	}
+
 	public override bool Equals(object A_0)
 	{
 		// Matches on descriptor code and operand bytes only; Opcode is not compared, and two null
